The inspector and filter dialog tests change settings on the shared engine and leave them changed. After a run the focal sits 15 above where it started, a parallel view shows a different layer index with its laser flipped, and the saturation is half a point up and applied. Any test that runs later on the same engine starts from those leftovers. Each test should leave the settings it touched at the values it found, even when one of its checks fails halfway, and the return to the old values should be checked like the first change.

All three tests work on state that outlives them. They go through Engine.Instance, and what they change there is not a copy: the point of each test is that the engine accepts the value and sends it back. Once a test ends, the new value is simply what the engine holds. The parallel test already shows awareness of this, since its finally block returns to the perspective inspector that later tests expect. The values themselves get no such care.

The perspective test takes the last focal sent, adds 15 and never goes back. If the inspector first sends 35, the test sets 50, checks that 50 came back, and leaves 50 behind. With the new lines the same start gives 50, then a second change to 35, with a check that the last value sent is 35 again.

The parallel test leaves two things behind. Starting from layer index 0 and the laser off, it ends with index 1 and the laser on. The filter test leaves the saturation 0.5 higher and has applied it with OK, so it also survives closing the dialog, which is exactly what that test proves. A test that renders something afterwards would probably see at least the focal, and its outcome would then depend on whether it ran before or after these.

The most direct way back is the one the tests already exercise: write the old value into the container and call ValidateChange. That value came from the engine a moment earlier, so it should be acceptable, and the return trip becomes a case worth checking in its own right. Today each setting is changed only once, so nothing here shows that the engine takes a second change of the same setting.

An undo might look tempting, because the focal and parallel changes set mUndoable to true. I do not want it. It would tie these tests to the undo history, which they do not otherwise touch, and the filter change sets no such flag, so that test would need another way anyway. Making the change in reverse uses only what is already called. It does mean the history probably gains entries for the return as well, which I accept.

The old value has to be remembered where the finally block can reach it, so it lives in a nullable local declared beside the container and filled just before the first change. Null then means that nothing needs putting back. That covers the time before the first change, for example when the check that the right container arrived fails, and it covers the time after a checked return, when the local is set to null again.

The finally block matters because the checks throw. If the test put the value back only at the end of its body, one failed check would leave the changed value for everyone after it, and a single fault could look like several. So when the remembered value is still there, cleanup makes the reverse change without asserting anything. An assertion inside finally would replace the failure that matters with a secondary one. Cleanup also does not rely on the recorded lists, so it still works if the engine took a value but never sent it back.

The parallel test gains the most from the return trip. Its present checks show that the laser change keeps the layer index set before it, but nothing looks at whether a layer change keeps the laser. I check that the laser still has its old state right after the first layer change. Then I put the layers back first, while the laser is still flipped, and check that the laser stays flipped. Last, the laser goes back and both values must be the ones found.

With index 0 and the laser off, the latest pair after each step is therefore 1 and off, 1 and on, 0 and on, 0 and off. I compare only the latest values and do not count sends, because nothing in these tests fixes how many times the engine sends a parallel container per change. Its remembered values are filled together and cleared together, so cleanup handles them as a pair. If only one of them had gone back when a check failed, that value is merely written again.

The filter test is different, because it does compare the complete list of sends. From a saturation of 1.0 it expects 1.0, 1.5, 1.5 today. I use the reopened dialog for the return: the old value goes in, OK closes it, and one more opening shows what was applied. The list becomes 1.0, 1.5, 1.5, 1.0, 1.0. The first three entries keep their meaning, so the present check is extended and not loosened, and the comment that speaks of three values has to change with it.

In that list I compare with the remembered value itself instead of the new saturation minus 0.5. Adding and then subtracting 0.5 can lose a bit for some doubles, and what I want to state is that the value found has returned, not that an arithmetic detour lands close to it.

Cleanup for the filter needs one more step, because a check can fail with the dialog open or closed. The container carries mIsOpen, and the test already expects it to be true on opening, so cleanup opens the dialog only when that flag is false, writes the old saturation and closes with OK. Whether the flag drops back to false on closing still has to be checked. It matters only after a failure with the dialog closed. The handler stays attached until this is done, so the container it keeps is the one from the latest opening, and I follow the same order in the other two tests.

The focal, layer and laser changes would each now be written out three times: forward, back and in cleanup. Each takes a value, the undoable flag and a ValidateChange call with its own action, so I give each a small private helper that returns the result of ValidateChange. The body asserts that result and cleanup ignores it. The saturation change is only two statements without the flag, so it stays written out where it is used.

One limit remains. mFocalValue is an int, so if the engine keeps a finer focal internally, the test puts back the number the inspector shows and not the hidden fraction. That is still far closer than being 15 off, and it is all the container offers. The comment at the top of the file should say that the tests put their values back, so that whoever adds another inspector test keeps to the same rule.

@@ -3,7 +3,8 @@
  * the container it receives and appends every value sent into a list, so the latest value is at
  * the end and the order of sends can be checked. The two view tests first switch to their
  * inspector, which makes the engine send its container. The filter test instead opens its dialog.
- * The parallel test restores the perspective inspector afterwards.
+ * The parallel test restores the perspective inspector afterwards. Every test puts the values it
+ * changed back through the same kind of edit, also when one of its checks fails.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -22,6 +23,7 @@
         {
             List<int> Focals = new List<int>();
             WCPerspectiveContainer Container = null;
+            int? Found = null;
             Engine.UpdatePerspectiveDataHandler Handler = c =>
             {
                 Container = c;
@@ -34,19 +36,27 @@
                 // Switching inspectors sends the engine's own perspective container.
                 Assert.Same(Engine.Instance.PerspectiveContainer, Container);
                 // Starts from the last focal sent and adds 15, so the value always changes.
-                int Focal = Focals[Focals.Count - 1] + 15;
-
-                // The camera box's focal slider.
-                Container.Data.mFocalValue = Focal;
-                Container.Data.mUndoable = true;
-                Assert.True(Container.ValidateChange(ViewDataBase.WEViewAction.kChangeFocalSlider));
+                Found = Focals[Focals.Count - 1];
+                int Focal = Found.Value + 15;
+
+                Assert.True(EditFocal(Container, Focal));
 
                 // The last value sent after the edit is the new focal.
                 Assert.Equal(Focal, Focals[Focals.Count - 1]);
                 Assert.Equal(Focal, Container.Data.mFocalValue);
+
+                // A second edit brings the old focal back the same way.
+                Assert.True(EditFocal(Container, Found.Value));
+                Assert.Equal(Found.Value, Focals[Focals.Count - 1]);
+                Found = null;
             }
             finally
             {
+                // Still set only when a check failed before the focal was back.
+                if (Found.HasValue)
+                {
+                    EditFocal(Container, Found.Value);
+                }
                 Engine.Instance.UIUpdatePerspectiveData -= Handler;
             }
         }
@@ -57,6 +67,8 @@
             List<int> Layers = new List<int>();
             List<bool> Lasers = new List<bool>();
             WCParallelContainer Container = null;
+            int? FoundLayer = null;
+            bool? FoundLaser = null;
             Engine.UpdateParallelDataHandler Handler = c =>
             {
                 Container = c;
@@ -69,25 +81,40 @@
                 Engine.Instance.SetInspector(WEInspectorKind.kWEInspectorOrtho, true);
                 Assert.Same(Engine.Instance.ParallelContainer, Container);
                 // Moves to the next layer index and flips the laser, so both are changes.
-                int Layer = Layers[Layers.Count - 1] + 1;
-                bool Laser = !Lasers[Lasers.Count - 1];
-
-                // The visibility box's list, then the coordinates box's laser check box.
-                Container.Data.mLayersPopupIndex = Layer;
-                Container.Data.mUndoable = true;
-                Assert.True(Container.ValidateChange(ViewDataBase.WEViewAction.kChangeVisibleLayers));
+                FoundLayer = Layers[Layers.Count - 1];
+                FoundLaser = Lasers[Lasers.Count - 1];
+                int Layer = FoundLayer.Value + 1;
+                bool Laser = !FoundLaser.Value;
+
+                // The layers first, which leaves the laser alone, then the laser.
+                Assert.True(EditLayer(Container, Layer));
                 Assert.Equal(Layer, Layers[Layers.Count - 1]);
-                Container.Data.mLaserActiveFlag = Laser;
-                Container.Data.mUndoable = true;
-                Assert.True(Container.ValidateChange(ViewDataBase.WEViewAction.kChangeLaserActiveFlag));
+                Assert.Equal(FoundLaser.Value, Lasers[Lasers.Count - 1]);
+                Assert.True(EditLaser(Container, Laser));
 
                 Assert.Equal(Laser, Lasers[Lasers.Count - 1]);
                 // After the laser edit, the data sent still holds the new layer index, so the
                 // second edit kept the first.
                 Assert.Equal(Layer, Layers[Layers.Count - 1]);
+
+                // Putting the layers back keeps the flipped laser, which goes back last.
+                Assert.True(EditLayer(Container, FoundLayer.Value));
+                Assert.Equal(FoundLayer.Value, Layers[Layers.Count - 1]);
+                Assert.Equal(Laser, Lasers[Lasers.Count - 1]);
+                Assert.True(EditLaser(Container, FoundLaser.Value));
+                Assert.Equal(FoundLaser.Value, Lasers[Lasers.Count - 1]);
+                Assert.Equal(FoundLayer.Value, Layers[Layers.Count - 1]);
+                FoundLayer = null;
+                FoundLaser = null;
             }
             finally
             {
+                // Still set only when a check failed before both values were back.
+                if (FoundLayer.HasValue && FoundLaser.HasValue)
+                {
+                    EditLayer(Container, FoundLayer.Value);
+                    EditLaser(Container, FoundLaser.Value);
+                }
                 Engine.Instance.UIUpdateParallelData -= Handler;
                 // Returns to the perspective inspector that later tests expect.
                 Engine.Instance.SetInspector(WEInspectorKind.kWEInspectorPerspective, true);
@@ -100,6 +127,7 @@
             SubInspector Sub = Engine.Instance.WSubInspector;
             List<double> Saturations = new List<double>();
             WCFilterContainer Container = null;
+            double? Found = null;
             SubInspector.UpdateFilterParamHandler Handler = c =>
             {
                 Container = c;
@@ -112,7 +140,8 @@
                 // Opening the dialog sends its container, already marked as open.
                 Assert.True(Container.mIsOpen);
                 // `Saturations[0]` is the value sent on opening.
-                double Saturation = Saturations[0] + 0.5;
+                Found = Saturations[0];
+                double Saturation = Found.Value + 0.5;
 
                 Container.Data.mSaturationValue = Saturation;
                 Assert.True(Container.ValidateChange(FilterData.WEChangedWhat.kChangeFilterImageSaturationSlider));
@@ -120,16 +149,58 @@
                 Assert.Equal(Saturation, Saturations[1]);
                 Sub.Close(SubInspector.SubInspectorType.FilterParam, SubInspector.WEDialogClosingAction.eOK);
                 Sub.ShowSubInspector(SubInspector.SubInspectorType.FilterParam);
+                // The reopened dialog puts the old value back, and OK applies that as well.
+                Container.Data.mSaturationValue = Found.Value;
+                Assert.True(Container.ValidateChange(FilterData.WEChangedWhat.kChangeFilterImageSaturationSlider));
                 Sub.Close(SubInspector.SubInspectorType.FilterParam, SubInspector.WEDialogClosingAction.eOK);
-
-                // Three values were sent in all: the opening value, the edit, and the value on
-                // reopening, which still holds the setting applied with OK.
-                Assert.Equal(new[] { Saturation - 0.5, Saturation, Saturation }, Saturations);
+                Sub.ShowSubInspector(SubInspector.SubInspectorType.FilterParam);
+                Sub.Close(SubInspector.SubInspectorType.FilterParam, SubInspector.WEDialogClosingAction.eOK);
+
+                // Five values were sent in all: the opening value, the edit, the value on
+                // reopening, which still holds the setting applied with OK, then the edit back
+                // and the value on the last opening, which holds the old setting again.
+                Assert.Equal(new[] { Found.Value, Saturation, Saturation, Found.Value, Found.Value }, Saturations);
+                Found = null;
             }
             finally
             {
+                // Still set only when a check failed; the dialog may be open or closed then.
+                if (Found.HasValue)
+                {
+                    if (!Container.mIsOpen)
+                    {
+                        Sub.ShowSubInspector(SubInspector.SubInspectorType.FilterParam);
+                    }
+                    Container.Data.mSaturationValue = Found.Value;
+                    Container.ValidateChange(FilterData.WEChangedWhat.kChangeFilterImageSaturationSlider);
+                    Sub.Close(SubInspector.SubInspectorType.FilterParam, SubInspector.WEDialogClosingAction.eOK);
+                }
                 Sub.UIUpdateFilterParam -= Handler;
             }
+        }
+
+        // The camera box's focal slider.
+        private static bool EditFocal(WCPerspectiveContainer Container, int Focal)
+        {
+            Container.Data.mFocalValue = Focal;
+            Container.Data.mUndoable = true;
+            return Container.ValidateChange(ViewDataBase.WEViewAction.kChangeFocalSlider);
+        }
+
+        // The visibility box's list.
+        private static bool EditLayer(WCParallelContainer Container, int Layer)
+        {
+            Container.Data.mLayersPopupIndex = Layer;
+            Container.Data.mUndoable = true;
+            return Container.ValidateChange(ViewDataBase.WEViewAction.kChangeVisibleLayers);
+        }
+
+        // The coordinates box's laser check box.
+        private static bool EditLaser(WCParallelContainer Container, bool Laser)
+        {
+            Container.Data.mLaserActiveFlag = Laser;
+            Container.Data.mUndoable = true;
+            return Container.ValidateChange(ViewDataBase.WEViewAction.kChangeLaserActiveFlag);
         }
     }
 }
